Loading an existing automatic report into the add or edit dialog takes several separate calls. A presenter has to push the values, then bring the type and data transfer edit controls into line with them, and clear old validation errors. Forgetting a step can leave the dialog contradicting the report it shows. Offer this as one operation on the shared view, without forcing existing dialogs to change.

SetDefaultValues is the contract's way to hand an existing ReportAutomatic to a dialog, and its comment promises only that the values reach the controls. It says nothing about the edit controls that depend on the report type and the data transfer type. The presenter code treats those as separate work: it calls view.SetTypeEditControl(view.Type) and view.SetDataTransferTypeEditControl(view.DataTransferType), and clears validation messages with its own ClearValidatingErrors call. Anyone loading a report therefore has to know the whole sequence, and nothing next to SetDefaultValues hints at it.

Take a dialog whose edit controls were last set for type 1 and transfer type 0, and a report with type 3 and transfer type 1. With SetDefaultValues alone, the contract lets the selection move to 3 and 1 while the edit controls still belong to 1 and 0, unless the dialog happens to realign them itself. With ShowReport, once SetDefaultValues has updated the selection, SetTypeEditControl receives 3 and SetDataTransferTypeEditControl receives 1. Messages left over from earlier input are cleared before the new values arrive.

I make this an extension method rather than another interface member. A new member would break every class that implements the view until each one repeated the same four calls, and a default implementation inside the interface depends on a language and runtime level I would have to confirm first. The sequence needs nothing private to a dialog, so it can sit on top of the existing members. IReportAutomaticEditView inherits from this interface, so an edit view gets the operation without further work. Existing direct calls to the individual members keep compiling and behave as they do now.

Order matters inside the method. The codes are read back from the view after SetDefaultValues, because reading them earlier would return the previous selection. DataTransferType is read only after SetTypeEditControl has run, so if a dialog changes the available transfer type when the report type changes, the second call follows what is actually selected. The lookup lists have to be filled beforehand, since a selection probably cannot settle on an item that is not there yet; I state that in the method's comment. One thing still has to be checked in the dialogs before a presenter switches over: whether SetTypeEditControl rebuilds inputs that SetDefaultValues has just filled, because that would discard loaded parameters.

A test can use a recording fake view whose Type and DataTransferType change to 3 and 1 when SetDefaultValues is called. It should pin the order of the four calls, that the same ReportAutomatic instance is passed through, and that 3 and 1 reach the two edit control methods. A second case should have the fake drop DataTransferType from 1 to 0 inside SetTypeEditControl and expect 0 to be passed on, which fixes the late read in place.

@@ -19,7 +19,9 @@
     public interface IReportAutomaticEntryView
     {
         /// <summary>
-        /// Pushes the values of an existing entity into the dialog's controls.
+        /// Pushes the values of an existing entity into the dialog's controls. This alone does not
+        /// promise that the edit controls for the type and data transfer type match those values;
+        /// ReportAutomaticEntryViewExtensions.ShowReport takes care of both.
         /// </summary>
         void SetDefaultValues(ReportAutomatic reportAutomatic);
         void FillCommunicationServers(IList<CommunicationServer> communicationServers);
@@ -105,4 +107,28 @@
         string LabelTemplateText { set; }
         string LabelFilterText { set; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of IReportAutomaticEntryView, so that every dialog
+    /// offers them without implementing anything more.
+    /// </summary>
+    public static class ReportAutomaticEntryViewExtensions
+    {
+        /// <summary>
+        /// Loads an existing report into the dialog and brings the edit controls for its type and
+        /// data transfer type into line with it. Earlier validation errors are cleared. The lookup
+        /// lists have to be filled before this call.
+        /// </summary>
+        public static void ShowReport(this IReportAutomaticEntryView view, ReportAutomatic reportAutomatic)
+        {
+            view.ClearValidatingErrors();
+            view.SetDefaultValues(reportAutomatic);
+
+            // The codes are read back only now, because SetDefaultValues changes the selection.
+            view.SetTypeEditControl(view.Type);
+
+            // Read after the type is applied, in case the type affects the selected transfer.
+            view.SetDataTransferTypeEditControl(view.DataTransferType);
+        }
+    }
 }
